The transfer event arguments take whatever numbers they are given. A transfer can report a negative number of documents or a negative total size. Zero documents can come with a non-zero total size. A document can report a negative size, or more bytes transferred than it has. COM clients read these values straight from the sinks to drive progress displays. Impossible values become nonsense percentages or negative counters on the client side, far from the code that built them. The arguments should refuse such values when they are created, with a clear message naming the offending parameter.

Today both transfer argument classes are plain value holders. COMTransferEventArgs copies transferType, numDocs and totalSize into private fields in its constructor and exposes them through read-only properties. COMTransferDocumentEventArgs does the same with size and sizeTransferred. Nothing in either constructor looks at the values. Whatever the raising code computes is what a COM sink such as TransferCompleted receives.

That matters because these objects cross the COM boundary, and their only consumers are clients written in other languages. A client receiving a document event will almost certainly compute SizeTransferred divided by Size to move a progress bar. With the current lines, new COMTransferDocumentEventArgs(100, 150) is accepted silently. The sink then sees Size 100 and SizeTransferred 150, a transfer at 150 percent. Likewise new COMTransferEventArgs(type, -1, 500) yields NumDocs -1 and TotalSize 500. A client that sizes a list or a counter from NumDocs then goes wrong in ways that are hard to trace back to the .NET side. Such values can only come from a bug in the raising code. The place to catch that bug is where the arguments are built, not in every client.

So I want each constructor to reject values that cannot describe a real transfer. For COMTransferEventArgs, numDocs must not be negative and totalSize must not be negative. A transfer of zero documents must also have a total size of zero, because bytes cannot be moved without any document carrying them. For COMTransferDocumentEventArgs, size must not be negative and sizeTransferred must not be negative. sizeTransferred must not exceed size either, since more of a document cannot be transferred than it contains.

For the range checks I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. The framework appends the actual value to the message itself, so the texts do not repeat it. The zero-documents-with-size case is different. Neither value is out of range on its own; the problem is the combination. For that I throw ArgumentException naming totalSize, and I put the size into the message myself. sizeTransferred exceeding size is a bound that depends on the other argument, so ArgumentOutOfRangeException on sizeTransferred still fits. Its message mentions the document's size so that the limit can be read from the exception alone. Both formatted messages go through String.Format with CultureInfo.InvariantCulture, the usual way to keep diagnostic text independent of the thread culture. That needs System.Globalization in the usings.

The code suggests another option: clamp in the getters, for example by returning Math.Max(0, numDocs) or Math.Min(sizeTransferred, size). I reject that. It hides the bug that produced the bad value. The client would see a plausible but wrong number, which is worse than an exception at the raising site. Clamping would also make the properties disagree with what was passed to the constructor. Validating once in the constructor keeps the fields and properties as simple as they are now. Because the fields are private and only assigned there, every instance that exists is then known to be consistent.

Checking transferType is tempting as well, for example with Enum.IsDefined. That would be wrong here. The comment on the enums says that no member is named and that COM clients pass the values as numbers. COMTransferType has no declared members, so Enum.IsDefined would return false for every value and every transfer event would throw. transferType therefore stays unchecked.

COMConversionEventArgs carries no values, so there is nothing to validate. The enums and delegates are unaffected too.

Now the edge cases at the bounds. Zero is valid everywhere it reasonably can be. new COMTransferEventArgs(type, 0, 0) describes an empty transfer, perhaps a poll that found nothing, and must keep working. new COMTransferDocumentEventArgs(0, 0) describes an empty document and must be accepted, because sizeTransferred equal to size is allowed; the comparison is strictly greater than. new COMTransferDocumentEventArgs(100, 100) is a completed document and is accepted. new COMTransferEventArgs(type, 3, 0) is accepted as well, since three empty documents are possible. The combined rule only fires when numDocs is exactly zero and totalSize is not zero. A negative totalSize is already caught by its own check before that. So new COMTransferEventArgs(type, 0, -5) reports the negative total size, not the combination, which is the more direct message.

The order of the checks decides which exception a caller sees when several values are wrong. In COMTransferEventArgs I check numDocs first, then totalSize, then their combination. In COMTransferDocumentEventArgs I check size, then sizeTransferred against zero, then sizeTransferred against size. For (-1, -1) the caller therefore hears about size first. For (10, -1) they hear about sizeTransferred being negative rather than about it exceeding the size, which it does not.

There is one risk to check before merging. Some raising code might use a sentinel such as -1 for an unknown size, or report sizeTransferred before size is known. The program's sink, TransferCompleted, receives a COMTransferEventArgs, so the arguments are built somewhere in the mailbox code, probably from real counts of queued documents. I still have to check that no call site passes a sentinel. If one does, that site is exactly the kind of value this change is meant to surface, and it should pass a real value instead.

The documentation has to follow. The class summaries describe the arguments as a plain list of values. I extend them to state that the values are checked and which combinations are rejected. I also give NumDocs, TotalSize, Size and SizeTransferred short summaries that state the guarantee a client may rely on: never negative, and SizeTransferred never above Size. The guarantee belongs at the properties, because that is what clients read through the COM interfaces.

Tests should pin down both sides of every bound. Accepted: (type, 0, 0), (type, 3, 0), (type, 2, 500), and the document cases (0, 0), (100, 0), (100, 100). Rejected: (type, -1, 0) with ParamName "numDocs", (type, 1, -1) with ParamName "totalSize", and (type, 0, 10) as ArgumentException with ParamName "totalSize". For documents: (-1, 0) with ParamName "size", (10, -1) with ParamName "sizeTransferred", and (100, 101) with ParamName "sizeTransferred". For accepted cases a test should also confirm that the properties return exactly the values passed in, so the checks do not alter stored values. For the out-of-range cases, ActualValue should equal the rejected argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ch.Ralrofen.Mediport.COM
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Arguments of the transfer events: the kind of transfer, the number of documents and their
-    /// total size.
+    /// total size. Neither the number of documents nor the total size may be negative, and a
+    /// transfer of no documents must have a total size of zero; the constructor rejects anything
+    /// else, so that no sink receives values that cannot describe a real transfer.
     /// </summary>
     [ComVisibleAttribute(true)]
     public class COMTransferEventArgs : EventArgs, ICOMTransferEventArgs
@@ -103,6 +106,32 @@
 
         public COMTransferEventArgs(COMTransferType transferType, int numDocs, long totalSize)
         {
+            // The transfer type is not checked: the enum names no members, its values come from
+            // COM clients as plain numbers.
+            if (numDocs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numDocs",
+                    numDocs,
+                    "The number of documents of a transfer must not be negative.");
+            }
+            if (totalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalSize",
+                    totalSize,
+                    "The total size of a transfer must not be negative.");
+            }
+            if (numDocs == 0 && totalSize != 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "A transfer of no documents cannot have a total size of {0}.",
+                        totalSize),
+                    "totalSize");
+            }
+
             this.transferType = transferType;
             this.numDocs = numDocs;
             this.totalSize = totalSize;
@@ -113,11 +142,18 @@
             get { return this.transferType; }
         }
 
+        /// <summary>
+        /// The number of documents of the transfer; never negative.
+        /// </summary>
         public int NumDocs
         {
             get { return this.numDocs; }
         }
 
+        /// <summary>
+        /// The total size of the documents of the transfer; never negative, and zero when
+        /// NumDocs is zero.
+        /// </summary>
         public long TotalSize
         {
             get { return this.totalSize; }
@@ -126,7 +162,9 @@
 
     /// <summary>
     /// Arguments of the document transfer events: the document's size and how much of it has been
-    /// transferred.
+    /// transferred. Neither value may be negative, and the size transferred may not exceed the
+    /// document's size; the constructor rejects anything else, so that a sink can compute the
+    /// progress of a document without meeting impossible values.
     /// </summary>
     [ComVisibleAttribute(true)]
     public class COMTransferDocumentEventArgs : EventArgs, ICOMTransferDocumentEventArgs
@@ -136,15 +174,47 @@
 
         public COMTransferDocumentEventArgs(long size, long sizeTransferred)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The size of a document must not be negative.");
+            }
+            if (sizeTransferred < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sizeTransferred",
+                    sizeTransferred,
+                    "The size transferred of a document must not be negative.");
+            }
+            if (sizeTransferred > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sizeTransferred",
+                    sizeTransferred,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The size transferred must not exceed the document's size of {0}.",
+                        size));
+            }
+
             this.size = size;
             this.sizeTransferred = sizeTransferred;
         }
 
+        /// <summary>
+        /// The size of the document; never negative.
+        /// </summary>
         public long Size
         {
             get { return this.size; }
         }
 
+        /// <summary>
+        /// How much of the document has been transferred; never negative and never more than
+        /// Size.
+        /// </summary>
         public long SizeTransferred
         {
             get { return this.sizeTransferred; }
